Pressing commercial skip or back several times in a row does not add up. Each press counts from the slider, which only moves when the view reports a new position, so rapid presses all ask for the same spot. Each press should still seek at once, but quick repeats should build on one another. The slider and time label should show the requested position immediately and not jump back on outdated reports. If playback does not get there shortly, they return to the reported position. Dragging the slider, loading another recording or leaving a skippable state ends this.

The two skip handlers work from seekBar.Value: back asks the view for Math.Max(0, seekBar.Value - 10000), and skip asks for Math.Min(seekBar.Value + 30000, seekBar.Maximum). Neither of them moves the slider. The slider follows SetPlayingPos, which RecordPlayView calls with a position. So between a press and the next report that reflects the seek, the starting point for the next press is still the old one, and the second press repeats the first.

Take a slider at 600000 and three quick presses of skip. Under the present lines each press computes 600000 + 30000 and calls SetPlayPosition with 630000, three times over. The user wanted a minute and a half and gets half a minute. Back has the same flaw: at 25000, two quick presses both ask for 15000. A commercial break is usually longer than one step, so repeated pressing is the normal way to use these buttons.

The smallest cure would be to put the slider at the target as part of the press, so that the next press starts there. That alone is not enough. Reports that left the player before the seek took effect probably still arrive, and SetPlayingPos would write them straight to the slider, pulling it back and spoiling the starting point again. The control has to know that a skip is on its way and hold the slider until playback catches up.

Another option is to collect presses and send a single seek once the user pauses. That saves the player some work, but it delays even a single press, and anything that relies on a press reaching the view immediately would behave differently. I prefer to keep the immediate call to SetPlayPosition on every press. The first press then asks for exactly what it asks for today, and only the following ones differ.

So a press goes through one helper, SkipBy, with -10000 or 30000. It adds the offset to seekBar.Value, clamps the result between 0 and seekBar.Maximum, remembers it in skipTarget_, shows it, and calls the view. With the slider at 600000, three presses now ask for 630000, 660000 and 690000. From 25000, three back presses ask for 15000, 5000 and 0, the last one being clamped from -5000.

Moving the slider from code raises the question of echoes. recSeekBar_ValueChanged currently treats any value different from curPlayPos_ as a user drag, and curPlayPos_ is the position last pushed by the view. If I show 630000 while curPlayPos_ is still 600000, the handler would send a second seek. I therefore split the two meanings: curPlayPos_ stays the reported position, and shownPos_ is what code last put on the slider. The handler compares against shownPos_, which is set before the slider moves, just as curPlayPos_ is now.

While a skip is pending, SetPlayingPos still records every report in curPlayPos_, but it shows one only if it lies within 5000 ms of the target. In the example, a late report of 600400 after the first press is 29600 away from 630000 and is not shown. A report of 629800 is 200 away, so the hold ends and the slider follows playback again. After three presses, a report of 630000 from the first seek is 60000 short of 690000 and is held back too.

The range of 5000 is a compromise. A seek may land a little off the requested time, so demanding equality would leave the slider held for no reason. It also has to stay below the shorter step of 10000, or a report from before a back press would count as arrival. Near the ends, clamping can shrink a step below 5000. From 4000, for instance, the target is 0 and an old report of 4000 ends the hold early. The slider then flickers once, and a further back press still asks for 0.

A seek can also fail, or land further away than that. Nothing would then release the slider, so the hold needs a limit. I use a Windows Forms timer of 1500 ms, restarted by each press, and when it fires the slider and label go back to curPlayPos_. Comparing tick counts inside SetPlayingPos would avoid the timer, but it depends on further reports arriving, and in Paused there may well be none. The Forms timer ticks on the UI thread like the other handlers, so the new state needs no locking.

Three other events have to end the hold. A drag of the slider is an explicit choice by the user, so recSeekBar_ValueChanged cancels the skip before it calls the view, without moving the slider back. SetRecordDuration resets curPlayPos_ to 0 for a new duration, and a target from the previous recording must not survive that. It clears the skip and sets shownPos_ to 0 as well, so the reset keeps its protection against echoes.

The third is a state change. SetPlayState enables both skip buttons only for Playing, ChasePlaying or Paused, using the same three-way test twice. I compute that once as canSkip and use it for both buttons and for the hold: if the new state does not allow skipping, a pending skip ends and the last reported position is shown. Going from Playing to Paused keeps it, since a user may well pause in the middle of a run of presses.

For ordinary callers little changes. RecordPlayView keeps calling SetRecordDuration, SetPlayingPos and SetPlayState with the same arguments, and with no skip pending every report is shown immediately, as now. The visible difference is after a press: the slider and label show the target at once, and for at most 1500 ms after the last press a distant report is recorded but not displayed. If SetPlayPosition happens to report the new position synchronously, the hold simply ends at once, because the pending state is set before the call.

One thing still has to be checked: whether PSImageButton raises Click for both presses of a fast pair. Some Windows Forms controls turn the second one into a double click, and then every other press would be lost before it reaches these handlers. That would be a matter for the button class, and it affects the present code equally, so it does not alter this design.

Tests should pin down the run from 600000 giving 630000, 660000 and 690000 with no report in between, the back presses ending at 0, and a skip near the end stopping at the maximum. They should also check that a report of 600400 leaves the slider at 630000 while 629800 moves it, that showing a target causes exactly one call to SetPlayPosition, and that the slider returns to the reported position after the timer. A drag, a new duration and a move to Stopped should each be tried during a pending skip.

@@ -36,10 +36,26 @@
 		private IDTVApp app_;
 		private TimeSpan dur_;
 		/// <summary>
-		/// Last position pushed by the view; recSeekBar_ValueChanged compares against it so that
-		/// update is not echoed back as a seek.
+		/// Last position pushed by the view, recorded even while a pending skip holds the slider.
 		/// </summary>
 		private long curPlayPos_;
+		/// <summary>
+		/// Position last put on the slider from code; recSeekBar_ValueChanged compares against it
+		/// so that update is not echoed back as a seek.
+		/// </summary>
+		private long shownPos_;
+		/// <summary>
+		/// Longest time in milliseconds that the slider stays on a skip target after the last press.
+		/// </summary>
+		private const int SkipHoldTime = 1500;
+		/// <summary>
+		/// A report this close to the target, in milliseconds, counts as arrival. Must stay below
+		/// the shorter skip step, or a report from before the skip would pass as well.
+		/// </summary>
+		private const int SkipSettleRange = 5000;
+		private System.Windows.Forms.Timer skipTimer;
+		private bool skipPending_;
+		private int skipTarget_;
 		private int curVolume_;
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +67,10 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			skipTimer = new System.Windows.Forms.Timer(components);
+			skipTimer.Interval = SkipHoldTime;
+			skipTimer.Tick += new EventHandler(skipTimer_Tick);
 			seekBar = new PSSliderBar();
 			timeLabel = new PSLabel();
 			volumeBar = new PSSliderBar();
@@ -252,7 +272,10 @@
 
 		internal void SetRecordDuration(long dur)
 		{
+			// A skip target belongs to the previous recording.
+			CancelSkip();
 			curPlayPos_ = 0;
+			shownPos_ = 0;
 			seekBar.Minimum = 0;
 			// The slider range is the duration cast to int milliseconds; a zero or negative
 			// duration disables seeking.
@@ -264,9 +287,25 @@
 
 		internal void SetPlayingPos(long t)
 		{
+			curPlayPos_ = t;
+			if (skipPending_)
+			{
+				// Reports from before the seek took effect must not pull the slider back.
+				if (Math.Abs(t - skipTarget_) > SkipSettleRange)
+					return;
+				CancelSkip();
+			}
+			ShowPosition(t);
+		}
+
+		/// <summary>
+		/// Moves the slider and the time label to a position without causing a seek.
+		/// </summary>
+		private void ShowPosition(long t)
+		{
 			// Cached before the slider moves, so the resulting ValueChanged sees an equal value
 			// and does not seek.
-			curPlayPos_ = t;
+			shownPos_ = t;
 			seekBar.Value = (int)t;
 			TimeSpan d = TimeSpan.FromMilliseconds(t);
 			// Hours are padded to width two; e.g. 3723000 ms against a two-hour duration gives "
@@ -297,12 +336,15 @@
 				rewButton.Enabled = BuildOptions.SupportFfRew && (state > PlayState.Stopped);
 				ffButton.Enabled = BuildOptions.SupportFfRew && (state > PlayState.Stopped);
 				// Commercial skip and back are offered only while Playing, ChasePlaying or Paused.
-				cmSkipButton.Enabled = state == PlayState.Playing ||
-									   state == PlayState.ChasePlaying ||
-									   state == PlayState.Paused;
-				cmBackButton.Enabled = state == PlayState.Playing ||
-									   state == PlayState.ChasePlaying ||
-									   state == PlayState.Paused;
+				bool canSkip = state == PlayState.Playing ||
+				               state == PlayState.ChasePlaying ||
+				               state == PlayState.Paused;
+				cmSkipButton.Enabled = canSkip;
+				cmBackButton.Enabled = canSkip;
+				if (skipPending_ && !canSkip)
+				{
+					RevertSkip();
+				}
 				playButton.Checked = state == PlayState.Playing ||
 				                     state == PlayState.ChasePlaying;
 				rewButton.Checked = state == PlayState.Rewind;
@@ -324,8 +366,10 @@
 
 		private void recSeekBar_ValueChanged(object sender, EventArgs e)
 		{
-			if (seekBar.Value != curPlayPos_)
-			{
+			if (seekBar.Value != shownPos_)
+			{
+				// A drag by the user takes over from a pending skip.
+				CancelSkip();
 				view_.SetPlayPosition(seekBar.Value);
 			}
 		}
@@ -344,7 +388,7 @@
 		private void cmBackButton_Click(object sender, EventArgs e)
 		{
 			// 10秒戻し
-			view_.SetPlayPosition(Math.Max(0, seekBar.Value - 10000));
+			SkipBy(-10000);
 		}
 
 		/// <summary>
@@ -354,7 +398,43 @@
 		private void cmSkipButton_Click(object sender, EventArgs e)
 		{
 			// 30秒飛ばし
-			view_.SetPlayPosition(Math.Min(seekBar.Value + 30000, seekBar.Maximum));
+			SkipBy(30000);
+		}
+
+		/// <summary>
+		/// Seeks relative to the slider and leaves the slider on the target, so that a further
+		/// press adds to this one even before the view reports the new position.
+		/// </summary>
+		private void SkipBy(int offset)
+		{
+			int target = Math.Max(0, Math.Min(seekBar.Value + offset, seekBar.Maximum));
+			skipTarget_ = target;
+			skipPending_ = true;
+			// Restarted, so the hold time counts from the last press.
+			skipTimer.Stop();
+			skipTimer.Start();
+			ShowPosition(target);
+			view_.SetPlayPosition(target);
+		}
+
+		private void CancelSkip()
+		{
+			skipTimer.Stop();
+			skipPending_ = false;
+		}
+
+		/// <summary>
+		/// Gives up on a pending skip and shows the position the view reported last.
+		/// </summary>
+		private void RevertSkip()
+		{
+			CancelSkip();
+			ShowPosition(curPlayPos_);
+		}
+
+		private void skipTimer_Tick(object sender, EventArgs e)
+		{
+			RevertSkip();
 		}
 
 		private void recSeekBar_SeekRequest(object sender, int time)
